The nine seeded service group categories are identified only by bare numbers. Code that needs a particular category, such as the laboratory one, has to repeat an unexplained 8 and hope it never drifts. Each seed row also restates the same active flag and the same inserting user, so a new category can easily be added with one of them missing.

Make the seeded ids available by meaningful names, and state the shared seed values only once. The seeded data must stay exactly as it is: same ids, names, flags, inserting user and order, with no new migration needed.

Today the mapping passes nine object initializers straight to HasData. Each sets Id to a literal from 1 to 9, IsActive to true, a Persian GroupCategoryName, and InsertBy to the same ten-character string. Only the Id and the name differ between rows. The other two values are a convention that nothing enforces, because it exists only as nine copies.

The ids matter outside this file, since service rows refer to these categories through GroupCategoryId. Any code that treats one category specially has to know its number, and the only place that explains that 8 is the laboratory is the Persian text beside it. The ids are already fixed, because migrations match seed rows by key, so giving them names adds no new commitment. It only writes down one that exists.

I put the names in a public nested static class called SeedIds, holding int constants. An enum would read well too, but every assignment to Id would then need a cast, and so would comparisons elsewhere. Constants also behave like the literals they replace. The type of Id is not declared in this file, and a constant int within range converts implicitly even if that type is narrower than int. A helper taking an int id parameter would lose that property, so I keep the object initializers and assign Id inside them.

For the repeated values I add a private method, WithSeedDefaults, which takes all the rows, sets IsActive and InsertBy on each, and returns the same array. Wrapping the whole list rather than each row means a future row cannot miss the step by forgetting a call. The method assigns properties after construction, so it relies on ordinary setters. The entity probably has them, as EF entities usually do, and the compiler will settle it. The rows are still created afresh on each call to Configure, which avoids keeping mutable entities in a static field.

Take the imaging row. At present it is written with Id 7, IsActive true and the ten-zero InsertBy. Afterwards it is written with SeedIds.Imaging, which is 7, plus its name, and WithSeedDefaults supplies true and the same ten zeros before HasData receives it. The laboratory row likewise keeps Id 8. Now suppose someone adds a tenth row with only an Id and a name. Under the present lines it goes to HasData with whatever the entity leaves in IsActive and InsertBy. Under the new lines it is active and carries the common inserting user.

The name seeded for row 7 looks like a misspelling of the Persian word for imaging. I leave it alone on purpose. As the comment above HasData says, altering a seed row makes the next migration update it, and this work should produce no migration at all. Correcting the text is a separate decision about stored data. The English constant names are my own translations of the Persian ones, so someone who knows the domain should read them over, particularly InternalServices and PhysicalMedicine.

HasData now receives a single typed array instead of a comma-separated list, which binds to the same params overload for the entity type, so the model gets the same rows in the same order. The configuration is applied with a parameterless constructor through ApplyConfiguration, and that call keeps working because I add no constructor. The header comment should also mention the named keys, and the comment on SeedIds should warn that a value must not be changed or reused, because stored references depend on it.

A useful test would build the model and read back the seed data for this entity. It should pin nine rows with ids 1 to 9, each with its present name, all active and all with the same InsertBy. It should also check each SeedIds constant against the name of its row, since swapping two constants would still compile and would quietly exchange two categories. Generating a migration should also produce no operations for this table.

@@ -2,7 +2,8 @@
  * Configures how EF Core stores MasterServiceGroupCategory rows in the HIS schema. It sets the
  * table and key, string column sizes and a database default for InsertDate, and seeds nine rows
  * that migrations insert. MasterService and MasterServiceSubCategory rows refer to these
- * categories through GroupCategoryId, and both of those links restrict deletes.
+ * categories through GroupCategoryId, and both of those links restrict deletes. SeedIds gives
+ * the keys of the seeded rows names that other code can use.
  */
 using Entities.HIS;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,21 @@
 
 public class MasterServiceGroupCategoryMapping : IEntityTypeConfiguration<MasterServiceGroupCategory>
 {
+    // Keys of the seeded rows. Stored GroupCategoryId values refer to them, so a number must not
+    // be changed or given to another category.
+    public static class SeedIds
+    {
+        public const int Visit = 1;
+        public const int Consultation = 2;
+        public const int InternalServices = 3;
+        public const int SurgicalServices = 4;
+        public const int DrugsAndSupplies = 5;
+        public const int PhysicalMedicine = 6;
+        public const int Imaging = 7;
+        public const int Laboratory = 8;
+        public const int Cardiovascular = 9;
+    }
+
     public void Configure(EntityTypeBuilder<MasterServiceGroupCategory> builder)
     {
         #region Table
@@ -45,17 +61,17 @@
 
         // HasData needs the explicit Id values, because migrations match seed rows by key. Editing
         // or removing one of these rows makes the next migration update or delete that row.
-        builder.HasData(
-            new MasterServiceGroupCategory { Id = 1, IsActive = true, GroupCategoryName="ویزیت",  InsertBy = "0000000000"},
-            new MasterServiceGroupCategory { Id = 2, IsActive = true, GroupCategoryName="مشاوره",  InsertBy = "0000000000"},
-            new MasterServiceGroupCategory { Id = 3, IsActive = true, GroupCategoryName="خدمات داخلی",  InsertBy = "0000000000"},
-            new MasterServiceGroupCategory { Id = 4, IsActive = true, GroupCategoryName="خدمات جراحی",  InsertBy = "0000000000"},
-            new MasterServiceGroupCategory { Id = 5, IsActive = true, GroupCategoryName="دارو و لوازم",  InsertBy = "0000000000"},
-            new MasterServiceGroupCategory { Id = 6, IsActive = true, GroupCategoryName="طب فیزیکی",  InsertBy = "0000000000"},
-            new MasterServiceGroupCategory { Id = 7, IsActive = true, GroupCategoryName="تصویر بردای",  InsertBy = "0000000000"},
-            new MasterServiceGroupCategory { Id = 8, IsActive = true, GroupCategoryName="آزمایشگاه",  InsertBy = "0000000000"},
-            new MasterServiceGroupCategory { Id = 9, IsActive = true, GroupCategoryName="قلب و عروق",  InsertBy = "0000000000"}
-        );
+        builder.HasData(WithSeedDefaults(
+            new MasterServiceGroupCategory { Id = SeedIds.Visit, GroupCategoryName = "ویزیت" },
+            new MasterServiceGroupCategory { Id = SeedIds.Consultation, GroupCategoryName = "مشاوره" },
+            new MasterServiceGroupCategory { Id = SeedIds.InternalServices, GroupCategoryName = "خدمات داخلی" },
+            new MasterServiceGroupCategory { Id = SeedIds.SurgicalServices, GroupCategoryName = "خدمات جراحی" },
+            new MasterServiceGroupCategory { Id = SeedIds.DrugsAndSupplies, GroupCategoryName = "دارو و لوازم" },
+            new MasterServiceGroupCategory { Id = SeedIds.PhysicalMedicine, GroupCategoryName = "طب فیزیکی" },
+            new MasterServiceGroupCategory { Id = SeedIds.Imaging, GroupCategoryName = "تصویر بردای" },
+            new MasterServiceGroupCategory { Id = SeedIds.Laboratory, GroupCategoryName = "آزمایشگاه" },
+            new MasterServiceGroupCategory { Id = SeedIds.Cardiovascular, GroupCategoryName = "قلب و عروق" }
+        ));
         #endregion
 
         #region Relations
@@ -64,4 +80,16 @@
 
         #endregion
     }
+
+    // Sets the values that every seed row shares, so that a row states only its key and name.
+    private static MasterServiceGroupCategory[] WithSeedDefaults(params MasterServiceGroupCategory[] rows)
+    {
+        foreach (var row in rows)
+        {
+            row.IsActive = true;
+            row.InsertBy = "0000000000";
+        }
+
+        return rows;
+    }
 }
